Reading league reward data that ends too early leaves the target object half overwritten. Each FromBR assigns members as it goes, so a short buffer replaces some fields, then fails and leaves the rest with their previous values. Code that uses the object afterwards sees a mix of two records. For all four reward types, input that is too short should be rejected before any member changes, whatever kind of stream is behind the reader. The failure should remain an EndOfStreamException, and its message should say which type was being read, how many bytes it needs and how many were available. Complete or longer input must load as it does today.

The four FromBR methods read straight into live members. The one in ClubLeagueRewardReceivedInfo assigns mDateStart, then mDateEnd, then mLeagueRoundID, and so on, with every read taking effect immediately. Nothing asks beforehand whether the reader holds the whole record. If the data ends early, the failure arrives from whichever read happens to run out, and by then the earlier members have already been replaced.

A concrete case is a 20-byte input to ClubLeagueRewardReceivedInfo. The two 64-bit dates take 16 bytes and mLeagueRoundID takes the remaining 4, so all three are overwritten. ReadUInt32 for mLeagueRank then throws EndOfStreamException. The object now carries the new dates and round ID next to the old rank, and the exception says nothing about which record was cut short.

The table types have the same weakness on a larger scale. LeagueRewardByLeague reads five ranks of 6 bytes each, so it needs 30 bytes. Given 20 bytes, the first three ranks consume 18 and are replaced, and the fourth finds only 2 bytes, where ObjectData probably throws. ClubLegueRewardInfo reads all of mLeague before it touches mMaster, so a cut in the second half yields new league rewards beside old master rewards.

This matters because these objects are reused. The reply packet calls FromBR on its mLastClubLeagueRewardInfo, and UserData does the same on its mClubLeagueRewardInfo. The club result code reads the dates, league and rank from one ClubLeagueRewardReceivedInfo, so if a caller catches the exception and carries on, the user can be shown a combination that never existed.

The size needed for an up-front check already exists, since every type declares DATA_SIZE. I compare it with what remains in the reader before the first assignment. The comparison goes into a small internal helper, RequireBytes in LeagueRewardLayout, because all four types need the same rule and the same message. Each FromBR passes its own DATA_SIZE and its own type name.

The check belongs in FromBR and not in FromArray. The packet and UserData classes call FromBR directly with a reader that probably spans a larger message, so a length check on a byte array would miss them. I expect each FromArray to benefit as well, because it should do no more than wrap the array in a reader and call FromBR, though that is worth confirming.

Another approach would be to read everything into temporary objects and swap them in at the end. For the reward table that would mean replacing the nested objects themselves, and any code that kept a reference to an mRank element or to mRewardInfo would silently hold a stale one. Checking the length first lets the existing objects be filled in place as before, and the order of the reads does not move.

Measuring what remains takes Length and Position, which only a seekable stream supports. For a seekable stream the helper computes the difference, throws if it is below the required size, and otherwise returns the same reader. On failure the position has not moved, whereas today some of the bytes have already been consumed. That difference is harmless to a caller that gives up on the message, and it helps one that wants to inspect the data.

A forward-only stream cannot be measured, and skipping the check there would leave the half-written object possible. In that case the helper calls ReadBytes for exactly the required size, which returns a shorter array when the stream ends early. A short result throws, and a full one is wrapped in a MemoryStream with a new reader. This is why the helper returns a reader and each FromBR assigns the result to br. The nested calls then see a seekable stream and take the simple path.

The exception type stays EndOfStreamException, because that is what the primitive reads throw now and a caller may already handle it. Only the message changes. With the 20-byte input above, LeagueRewardByLeague now throws "LeagueRewardByLeague needs 30 bytes but only 20 remain." and all five ranks keep their previous values. ClubLeagueRewardReceivedInfo likewise fails on its 20 bytes before mDateStart is assigned, because the first four fields alone need 24.

The comparison is strictly less than, so input of exactly the required size is accepted. Extra bytes after the record are accepted too, which is essential: UserData writes the reward table among other members, so bytes of later members may well follow it in the same reader. Rejecting a longer input would break those reads, so I deliberately do not demand equality.

The checks repeat at every level, because the container's FromBR calls the children's FromBR and each child checks again. I accept that, since every type is public and can be read on its own, and each extra check on a seekable stream is one subtraction and one comparison. A flag to suppress the inner checks would complicate the signatures for no real gain.

DATA_SIZE now decides whether input is accepted, where a wrong value might previously have gone unnoticed. The base value is the 6 bytes assigned to ObjectData, so I extend the comment there to say that FromBR relies on it. It should still be checked that ObjectData.FromBR really consumes 6 bytes, because a smaller record would make valid input look short. The header comment also needs care, since FromBR no longer hands down the same reader in every case.

Tests should fill an object with known values, feed it input one byte short of DATA_SIZE, and assert both the EndOfStreamException and that every member is unchanged. For ClubLegueRewardInfo, a cut inside the mMaster half is the most telling case, because mLeague must survive. Further cases should cover exact-size input, input with trailing bytes where the reader stops right after the record, and a stream whose CanSeek is false, both complete and truncated.

@@ -3,20 +3,56 @@
  * wraps one ObjectData, and LeagueRewardByLeague holds five of those. ClubLegueRewardInfo holds
  * five LeagueRewardByLeague entries in mLeague followed by five in mMaster, and
  * ClubLeagueRewardReceivedInfo wraps that table between its own date, rank and enum fields. At
- * each level ToArray concatenates the children's bytes and FromBR hands the same reader down, so
- * child order in both methods defines the byte layout.
+ * each level ToArray concatenates the children's bytes and FromBR hands one reader down, so child
+ * order in both methods defines the byte layout. Every FromBR first makes sure that its whole
+ * DATA_SIZE is available, so data that ends too early is rejected before any member changes.
  */
 using System.IO;
 
 namespace _NetTask
 {
+	/// <summary>
+	/// The length check shared by every FromBR in this file.
+	/// </summary>
+	internal static class LeagueRewardLayout
+	{
+		/// <summary>
+		/// Returns a reader that is certain to hold the next size bytes of br, or throws
+		/// EndOfStreamException. Bytes beyond size are allowed, because other data may follow the
+		/// record in the same stream.
+		/// </summary>
+		public static BinaryReader RequireBytes(BinaryReader br, int size, string typeName)
+		{
+			Stream stream = br.BaseStream;
+			if(stream.CanSeek) {
+				// Nothing is consumed here, so a failed check leaves the position where it was.
+				long remaining = stream.Length - stream.Position;
+				if(remaining < size) throw CreateShortDataException(typeName, size, remaining);
+				return br;
+			}
+
+			// A forward-only stream cannot tell how much is left, so the record is taken out in one
+			// piece and read from memory.
+			byte[] data = br.ReadBytes(size);
+			if(data.Length < size) throw CreateShortDataException(typeName, size, data.Length);
+			return new BinaryReader(new MemoryStream(data));
+		}
+
+		private static EndOfStreamException CreateShortDataException(string typeName, int size, long remaining)
+		{
+			return new EndOfStreamException(
+				typeName + " needs " + size + " bytes but only " + remaining + " remain.");
+		}
+	}
+
 	public class LeagueRewardByRank
 	{
 		public ObjectData mReward = new ObjectData();
 
 		/// <summary>
 		/// 6 is the byte count this type assigns to its one ObjectData; the sizes of the containers
-		/// below are multiplied from it.
+		/// below are multiplied from it. FromBR rejects shorter data, so the value must match what
+		/// ObjectData.FromBR consumes.
 		/// </summary>
 		public const int DATA_SIZE = 6;
 
@@ -44,8 +80,14 @@
 		}
 
 		// BinaryReaderから直接メンバに値を読み込み
-		public virtual void FromBR(BinaryReader br)
-		{
+		/// <summary>
+		/// Throws EndOfStreamException and leaves mReward as it was when fewer than DATA_SIZE bytes
+		/// remain.
+		/// </summary>
+		public virtual void FromBR(BinaryReader br)
+		{
+			br = LeagueRewardLayout.RequireBytes(br, DATA_SIZE, "LeagueRewardByRank");
+
 			mReward.FromBR(br);
 		}
 	}
@@ -89,8 +131,16 @@
 		}
 
 		// BinaryReaderから直接メンバに値を読み込み
-		public virtual void FromBR(BinaryReader br)
-		{
+		/// <summary>
+		/// Throws EndOfStreamException and leaves all five ranks as they were when fewer than
+		/// DATA_SIZE bytes remain.
+		/// </summary>
+		public virtual void FromBR(BinaryReader br)
+		{
+			// Checked for all ranks at once; the check in each rank would come too late for the
+			// ranks read before it.
+			br = LeagueRewardLayout.RequireBytes(br, DATA_SIZE, "LeagueRewardByLeague");
+
 			for(int i = 0; i < 5; i++) this.mRank[i].FromBR(br);
 		}
 	}
@@ -138,8 +188,15 @@
 		}
 
 		// BinaryReaderから直接メンバに値を読み込み
-		public virtual void FromBR(BinaryReader br)
-		{
+		/// <summary>
+		/// Throws EndOfStreamException and leaves both tables as they were when fewer than DATA_SIZE
+		/// bytes remain.
+		/// </summary>
+		public virtual void FromBR(BinaryReader br)
+		{
+			// Covers both halves, so data that ends inside mMaster does not replace mLeague alone.
+			br = LeagueRewardLayout.RequireBytes(br, DATA_SIZE, "ClubLegueRewardInfo");
+
 			for(int i = 0; i < 5; i++) this.mLeague[i].FromBR(br);
 			for(int i = 0; i < 5; i++) this.mMaster[i].FromBR(br);
 		}
@@ -199,8 +256,16 @@
 		}
 
 		// BinaryReaderから直接メンバに値を読み込み
-		public virtual void FromBR(BinaryReader br)
-		{
+		/// <summary>
+		/// Throws EndOfStreamException and leaves every member, including the reward table, as it
+		/// was when fewer than DATA_SIZE bytes remain.
+		/// </summary>
+		public virtual void FromBR(BinaryReader br)
+		{
+			// The fields after the reward table count too, so this has to come before the first
+			// assignment.
+			br = LeagueRewardLayout.RequireBytes(br, DATA_SIZE, "ClubLeagueRewardReceivedInfo");
+
 			this.mDateStart = br.ReadUInt64();
 			this.mDateEnd = br.ReadUInt64();
 			this.mLeagueRoundID = br.ReadUInt32();
